When converting cell traces fails partway, for example on a null trace, CreateCellTraceSeries throws but leaves the caller's two lists half updated. Series from the earlier traces stay in them although the caller never got them back, and the next successful call numbers its series after those leftovers. Points already built for the failing trace reach neither list, so ClearSeriesData never disposes of them. A call that throws should leave both lists exactly as it found them and dispose of everything it made. The exception itself, and the names, order and contents of successful calls, must stay as they are.

CreateCellTraceSeries handles one trace at a time and publishes each result as it goes. It builds the points, builds a series around them, then appends to the returned list, to pointsList and to seriesList, and finally names the series from its index in seriesList. Nothing ties the traces of one call together, so an exception on a later trace leaves all the earlier appends in place while the caller gets no return value at all.

That matters because the lists outlive the call. The cell trace views keep them as fields and pass the same pair to ClearSeriesData later, and the numbering depends on how many series are already held. Leftover series from a failed call therefore shift every later name, and the view is carrying series it was never handed and probably never put on a chart.

Take a seriesList that already holds two series and a call with three traces, the third being null. Today the first two become "Series 3" and "Series 4" and land in the list, then trace.Points throws a NullReferenceException. The list now holds four, so the next good call begins at "Series 5". With the new lines the list still holds two after the same exception, and the next good call begins at "Series 3".

There is a second, quieter hole. CreateSeriesPoints runs a Select straight into ToArray, so if the third entry of a trace is null, the two SeriesPoint objects already constructed are referenced by nothing the caller owns. The same happens if CreateSeries throws after its points are ready, because pointsList only receives them afterwards. ClearSeriesData can only dispose of what is in the lists, so these objects never get an explicit Dispose.

I want the call to be all or nothing. The new points and series go into two local lists, and only when every trace has been converted do they move to the shared ones with AddRange. If anything throws, the catch block disposes of the local contents and rethrows with a bare throw, so the caller sees the same exception as now. The alternative is to keep appending to the shared lists and trim them back to their starting counts on failure. That works too, but it means undoing changes to the caller's data, and it still needs separate handling for points that never got registered.

For the cleanup to be complete, each object has to be recorded the moment it exists, not when its helper returns. So CreateSeriesPoints takes the list of created points and adds each one as the Select yields it, then returns just its own slice through Skip from the count it started with. I keep the Select as the source of the loop so that a null Points still fails with the ArgumentNullException it gives now; looping over Points directly would turn that into a NullReferenceException. CreateSeries likewise records its Series right after construction, before the scale type is set or the points are added.

The name can no longer come from IndexOf, since the new series is not in seriesList while the loop runs. The count of the shared list plus the count of output gives the same number, because output already contains the new series at that point. With an empty shared list and two traces, the old code names them "Series 1" and "Series 2", and the new code computes 0 + 1 and 0 + 2. An empty cellTraces still returns an empty list and adds nothing.

The failure path needs the same disposal that ClearSeriesData does, points first and then series, so I move that part into a private helper that both use. The forced collection and the wait for finalizers stay in ClearSeriesData only: that is a deliberate step when a view drops its data, and a failed conversion has no reason to pay for it. The comment at the top of the file says the lists collect every point and series created, which stops being true for a call that throws, so it has to say so.

A test should start with lists that already hold a series and its points, pass a valid trace followed by a null one, and check that the exception comes through and both lists have the same contents as before. It should then make a good call on the same lists and check that numbering picks up directly after the series held at the start. A separate case with several valid traces should pin the names, the order in both lists, and that the returned list holds the same instances as the tail of seriesList.

@@ -1,8 +1,9 @@
 /*
  * Turns cell traces into DevExpress SwiftPlot series that a chart can display, one series per
  * trace. Each trace point becomes a chart point whose argument is elapsed seconds. The caller
- * passes in two lists that collect every point and series created, and ClearSeriesData later
- * disposes of everything in those same lists.
+ * passes in two lists that collect every point and series created by a successful call, and
+ * ClearSeriesData later disposes of everything in those same lists. A call that throws disposes
+ * of what it had created and leaves both lists as they were.
  */
 using Solletra.IncuCyte.Client.Models.GraphingExporting;
 
@@ -26,31 +27,49 @@
         {
             SnAssert.NotNull(cellTraces, pointsList, seriesList);
 
+            // The shared lists are only touched once every trace has been converted, so a
+            // failure partway through cannot leave them half updated.
+            List<SeriesPoint> newPoints = new List<SeriesPoint>();
             List<Series> output = new List<Series>();
-            foreach (var trace in cellTraces)
+            try
             {
-                var newSeriesPoints = CreateSeriesPoints(trace);
-                var newSeries = CreateSeries(newSeriesPoints);
-                output.Add(newSeries);
-                pointsList.AddRange(newSeriesPoints);
-                seriesList.Add(newSeries);
+                foreach (var trace in cellTraces)
+                {
+                    var newSeriesPoints = CreateSeriesPoints(trace, newPoints);
+                    var newSeries = CreateSeries(newSeriesPoints, output);
+                    // output already contains newSeries here, so the combined count is its position.
+                    newSeries.Name = $"Series {(seriesList.Count + output.Count)}";
+                }
+            }
+            catch
+            {
+                DisposeSeriesData(newPoints, output);
+                throw;
+            }
 
-                int idx = seriesList.IndexOf(newSeries);
-                newSeries.Name = $"Series {(idx+1)}";
-            }
+            pointsList.AddRange(newPoints);
+            seriesList.AddRange(output);
             return output;
         }
 
-        static SeriesPoint[] CreateSeriesPoints(CellTrace trace)
+        // Each point is recorded in createdPoints as soon as it exists, so that the caller can
+        // dispose of it even if a later point fails.
+        static SeriesPoint[] CreateSeriesPoints(CellTrace trace, List<SeriesPoint> createdPoints)
         {
+            int firstNew = createdPoints.Count;
             // Each series point gets one value, so the argument is the trace point's
             // ElapsedSeconds and the value is its Value.
-            return trace.Points.Select(f => new SeriesPoint(f.ElapsedSeconds, new double[] { f.Value })).ToArray();
+            foreach (var point in trace.Points.Select(f => new SeriesPoint(f.ElapsedSeconds, new double[] { f.Value })))
+            {
+                createdPoints.Add(point);
+            }
+            return createdPoints.Skip(firstNew).ToArray();
         }
 
-        static Series CreateSeries(SeriesPoint[] points)
+        static Series CreateSeries(SeriesPoint[] points, List<Series> createdSeries)
         {
             var output = new Series("", ViewType.SwiftPlot);
+            createdSeries.Add(output);
             output.ArgumentScaleType = ScaleType.Numerical;
             output.Points.AddRange(points);
             output.ShowInLegend = false;
@@ -64,6 +83,13 @@
         /// </summary>
         public static void ClearSeriesData(List<SeriesPoint> pointsList, List<Series> seriesList)
         {
+            DisposeSeriesData(pointsList, seriesList);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        static void DisposeSeriesData(List<SeriesPoint> pointsList, List<Series> seriesList)
+        {
             foreach(var point in pointsList)
             {
                 point.Dispose();
@@ -74,8 +100,6 @@
                 series.Dispose();
             }
             seriesList.Clear();
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
         }
     }
 }
